The end-of-game summary gives each character a card that goes into a Left or a Right column. Both columns are bare objects with nothing to arrange them, so several cards in one column land on the same spot and overlap. The columns should stack their cards top to bottom with a fixed gap and a consistent card height. Each column should lean toward the middle of the screen so the two read as a pair.

Right now the scene builder hands SummariesHandler two containers, each made with Obj("Left", summary).transform and Obj("Right", summary).transform. They are empty objects with no layout of any kind. The card prefab from CharacterCard has an image, the posed character and three texts, but nothing that says how tall the card is. The handler probably does no more than instantiate a card per CharacterSummaryData under one container or the other. If so, every card in a column starts at the container's origin and they pile up on each other. Nothing in this builder arranges them.

Take three characters that go to the left column. Today all three card tops sit at local y 0 in Left, fully overlapping. With a vertical layout on the column, a fixed card height of 180 and a gap of 16, the tops fall at 0, -196 and -392. Two cards on the right sit at 0 and -196 in the same way. The order follows the order in which the handler adds the children, so that stays as it is.

I could try to position cards in the handler or compute offsets here. That would spread layout rules into code that only wires references, and it would break as soon as the number of characters changes. UnityEngine.UI is already imported and has VerticalLayoutGroup and LayoutElement, which handle exactly this. So each column gets a VerticalLayoutGroup and the card prefab gets a LayoutElement with a preferred height. I add the components with plain AddComponent and set their properties directly. I don't go through Add with name/value pairs, because the layout settings are properties and not serialized fields, so the reflection-by-name route is the wrong tool here. A small Column helper builds a container, configures its layout and returns its transform, so the SummariesHandler call still receives a Transform for container_Left and container_Right as before.

The column controls child height but not width, and it forces neither dimension to expand. Cards keep the prefab's own width and take the 180 preferred height from their LayoutElement. They do not stretch to fill the column. The left column aligns to UpperRight and the right column to UpperLeft, so the two stacks hug the centre line. The height and the gap live as constants at the top of the class so the two numbers are easy to find and tune together.

Edge cases: a column with one card looks the same as today, with its top at the container origin, apart from the alignment and its height being set to CardHeight. An empty column shows nothing, as before. If the handler does set card positions itself, the layout group overrides those positions on the next layout pass. That is the intended owner of placement now, but it still has to be checked that the handler does not rely on its own offsets. The scene name, the builder's registration and every field handed to SummaryTag and SummariesHandler stay the same, so loading the scene by name works unchanged.

A check worth having builds the scene, adds three cards under Left and forces a layout rebuild. It then asserts that the anchored tops differ by CardHeight plus CardSpacing, that each card's height equals CardHeight, and that the Left group's childAlignment is UpperRight while the Right group's is UpperLeft.

@@ -14,6 +14,10 @@
     /// <summary>The end-of-game summary: the ending's heading and a card per character, then the scrolling credits and the choice to go on.</summary>
     public static class Scene_EndGameSummary
     {
+        /// <summary>Height of one character card in a column, and the gap between stacked cards.</summary>
+        const float CardHeight = 180f;
+        const float CardSpacing = 16f;
+
         public static void Build()
         {
             GameObject canvas = Common.Canvas("EndGameSummary");
@@ -26,14 +30,32 @@
             DynamicUIButton cont = Common.Continue(canvas, out anims);
             Add<SummariesHandler>(canvas, "naleanCasket", GameData.Get<ItemData>("NaleanCasket"), "button_Continue", cont, "screenTransition", transition,
                 "summaryData", GameData.All<CharacterSummaryData>().ToArray(), "prefab_CharacterSummary", CharacterCard(),
-                "container_Left", Obj("Left", summary).transform, "container_Right", Obj("Right", summary).transform,
+                "container_Left", Column("Left", summary, TextAnchor.UpperRight),
+                "container_Right", Column("Right", summary, TextAnchor.UpperLeft),
                 "trigger_HeartOfTheShop", GameData.Get<NamedTrigger>("HeartOfTheShop"), "summaryStuff", summary, "creditsStuff", credits);
+        }
+
+        /// <summary>A column the handler fills with cards: stacks them top-down at a fixed gap, each at the card height, leaning toward the given side.</summary>
+        static Transform Column(string name, GameObject parent, TextAnchor alignment)
+        {
+            GameObject go = Obj(name, parent);
+            VerticalLayoutGroup layout = go.AddComponent<VerticalLayoutGroup>();
+            layout.childAlignment = alignment;
+            layout.spacing = CardSpacing;
+            layout.childControlWidth = false;
+            layout.childControlHeight = true;
+            layout.childForceExpandWidth = false;
+            layout.childForceExpandHeight = false;
+            return go.transform;
         }
 
         /// <summary>A character's card: the character posed, name, status with its icon, and what became of them.</summary>
         static EndGameSummaryCharacter CharacterCard()
         {
             GameObject go = Prefab("CharacterSummary");
+            // The column reads the card's height from here when stacking it.
+            LayoutElement element = go.AddComponent<LayoutElement>();
+            element.preferredHeight = CardHeight;
             // Field names and their values alternate in one array handed to Add; the posed
             // character comes from Scene_Main_Visits.Characters under a Character child.
             object[] fields = { "image_Status", Add<Image>("Image_Status", go), "character", Scene_Main_Visits.Characters(Obj("Character", go)),
